The schedule tests check only the first row of each result in detail. The B10 row in the build test is used only for sort order. In the CSV test, only B1's line is compared, and neither the line count nor any row's mass column is checked. A fault in single-bar rows, or in any CSV line after the first, would go unnoticed. Both tests should pin those rows down too.

In the build test, the merged B1 row gets full scrutiny: quantity, quantity per member, total length, unit mass, total mass, bar ids, conflict flag and standard rules. The other rows are barely touched. B10 appears only in the sort-order assertion, and B2 only for its conflict flag. The CSV test works the same way. It compares the first eight fields of lines[1] (B1), then jumps to the TOTAL line at lines[3]. The B2 line at lines[2] is never read, and nothing confirms that the file holds exactly a header, two rows and a total. So the simplest case, one bar under its own mark, is tested nowhere directly. A regression that only bites when no merge happens, such as a divide by the multiplier or an off-by-one in the CSV row loop, would pass.

I considered adding a separate test with a fresh set of bars. Both existing fixtures already contain a single-bar row, though: B10 at 1000 mm, 16 mm, quantity 1, multiplier 1, and B2 in the CSV fixture at 1000 mm, 10 mm. Asserting on those rows keeps the fixtures unchanged. It also puts each expectation next to the B1 one it mirrors, which makes the arithmetic easy to compare.

For B10 the values follow from the B1 expectations. B1 shows that Quantity already counts every bar and QuantityPerMember divides by the multiplier. B10 should therefore give Quantity 1 and QuantityPerMember 1. Since B1's 6 bars at 2000 give a TotalLength of 12, lengths are in metres, so B10's TotalLength should be 1. Its unit mass should equal b1.UnitMass because the diameter is the same 16. TotalMass should equal that unit mass. It should carry one bar id, no conflict, and apply the standard rules, since 1000 is a multiple of 10.

For the CSV, B2's first eight fields should read "Slab", "B2", "Y / Straight", "10", "A=1000", "1000", "1", "1". The grade and shape come from the same defaults that give B1 its "Y / Straight", and one bar of 1000 mm is 1 m. The file should have exactly four lines. The TOTAL line carries the summed mass in its tenth field, so each data row probably carries its own TotalMass in that column, formatted through ScheduleRow.Number. I assert that for both rows, which also makes the existing total check cover the parts as well as the sum. If the row mass lives in another column, the test will show it at once, and the column index is the only thing to adjust.

Only new assertions are added. The comment about the TOTAL being the fourth line stays true and now has an explicit length check behind it.

@@ -58,6 +58,17 @@
         Assert.True(rows[1].Conflict);
         Assert.StartsWith("MARK CONFLICT; ", rows[1].Cells()[10]);
         Assert.Equal(ScheduleService.Headers.Length, b1.Cells().Length);
+        // B10 is a single bar under its own mark: one bar of 1 m at the same 16 mm as B1, with
+        // nothing merged and nothing to disagree with.
+        var b10 = rows[2];
+        Assert.Equal(1, b10.Quantity);
+        Assert.Equal(1, b10.QuantityPerMember);
+        Assert.Equal(1, b10.TotalLength, 9);
+        Assert.Equal(b1.UnitMass, b10.UnitMass, 9);
+        Assert.Equal(b10.UnitMass, b10.TotalMass, 9);
+        Assert.Single(b10.BarIds);
+        Assert.False(b10.Conflict);
+        Assert.True(b10.StandardRulesApplied);
         // 1505 is not a multiple of 10 mm, so the row is marked as invalid standard input.
         var bad = Straight("Beam 1", "B3", 1505);
         Assert.True(new ScheduleService().Build(new[] { bad }, new Settings())[0].StandardInputInvalid);
@@ -89,6 +100,13 @@
         Assert.StartsWith("\"Member [DRAFT - NOT FOR FABRICATION]\",\"Mark\"", lines[0].TrimStart('\uFEFF'));
         // For B1, 4 bars of 3000 give 12 in the eighth field.
         Assert.Equal("\"Slab\",\"B1\",\"Y / Straight\",\"16\",\"A=3000\",\"3000\",\"4\",\"12\"", string.Join(",", lines[1].Split(',').Take(8)));
+        // B2 is a single 10 mm bar of 1000, so its row reads 1 bar and 1 m of total length.
+        Assert.Equal("\"Slab\",\"B2\",\"Y / Straight\",\"10\",\"A=1000\",\"1000\",\"1\",\"1\"", string.Join(",", lines[2].Split(',').Take(8)));
+        // Each data row carries its own total mass in the tenth field, the column the TOTAL line sums.
+        Assert.Equal(ScheduleRow.Number(rows[0].TotalMass), lines[1].Split(',')[9].Trim('"'));
+        Assert.Equal(ScheduleRow.Number(rows[1].TotalMass), lines[2].Split(',')[9].Trim('"'));
+        // The file holds the header, the two data rows and the TOTAL line, and nothing else.
+        Assert.Equal(4, lines.Length);
         // Two data rows make the TOTAL line the fourth line. Its tenth field must equal the sum of
         // the row masses formatted by ScheduleRow.Number.
         Assert.Equal("\"TOTAL\"", lines[3].Split(',')[0]);
